A product carries a safe stock range (SafeMinValue and SafeMaxValue), but nothing in Product tells a caller whether a given stock quantity lies inside that range. Every screen or report that warns about low or excess stock has to repeat the comparison and decide for itself what an unset limit means. The product should answer this itself, and a product with no upper limit should never be reported as overstocked.

Product stores SafeMinValue and SafeMaxValue as plain decimal properties. They are copied to and from the TSPBaseInfo row and to and from the XML form, and that is all that happens to them. Nothing interprets them. The parameterless constructor sets both to decimal.Zero. For a new product, or one whose limits were never filled in, a naive "quantity > SafeMaxValue" test therefore flags every positive stock as above the limit. That is the trap each caller would fall into if it had to write the check itself.

I want the rule in one place, next to the properties it reads. I will add an instance method that takes a quantity and returns a small nested enum with three states: below the minimum, normal, and above the maximum. A bool such as "is safe" cannot tell low stock from excess stock, and those usually lead to different actions (reorder versus stop buying). Nesting the enum inside Product keeps it from colliding with any other type in the JALSALIA.Commodity namespace, where OperationMode and the tree types already live. The method only reads the two properties, so it needs no data context and behaves the same on a Product built from a row, from XML or from the parameterless constructor.

Both limits are inclusive. A quantity equal to SafeMinValue or to SafeMaxValue counts as normal, and only a strictly smaller or strictly larger quantity falls outside. A SafeMaxValue of zero or less means "no upper limit", so in that case only the lower limit is tested. A zero SafeMinValue needs no special case, because stock below zero really is below the minimum. If the limits are misconfigured with the minimum above the maximum, the lower check runs first, so the product reports BelowMin rather than AboveMax. That is the safer warning. Serialization, Update and the constructors do not change, and no stored format is touched.

Take a product with SafeMinValue 2.5 and SafeMaxValue 12.5. Today a caller gets no answer from Product at all. With the new method, a quantity of 2 gives BelowMin, 2.5 and 12.5 both give Normal, and 13 gives AboveMax. For a freshly constructed Product, where both limits are zero, a quantity of 100 gives Normal rather than AboveMax, and a quantity of -1 gives BelowMin.

A test should pin down both inclusive boundaries, the zero-maximum case on a new Product(), and the ordering when the minimum exceeds the maximum (min 10, max 5, quantity 7 gives BelowMin). Because the method is pure, these cases need no database. They can sit beside the existing commodity tests that already check the cached SafeMinValue and SafeMaxValue values.

@@ -109,6 +109,20 @@
         /// 获取或设置一个值表明该商品的安全数量高限值
         /// </summary>
         public decimal SafeMaxValue { get; set; }
+        /// <summary>
+        /// 判断指定库存数量相对于该商品安全数量范围的状态
+        /// </summary>
+        /// <param name="quantity">库存数量</param>
+        /// <returns>StockLevel</returns>
+        public StockLevel CheckStock(decimal quantity)
+        {
+            // Both limits are inclusive. A SafeMaxValue of zero or less means no upper limit has
+            // been set (the parameterless constructor leaves both limits at zero), so only the
+            // lower limit is checked then; the lower check runs first if the limits are inverted.
+            if (quantity < this.SafeMinValue) { return StockLevel.BelowMin; }
+            if (this.SafeMaxValue > decimal.Zero && quantity > this.SafeMaxValue) { return StockLevel.AboveMax; }
+            return StockLevel.Normal;
+        }
 
         /// <summary>
         /// 换算系数
@@ -335,5 +349,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 库存数量相对于安全数量范围的状态
+        /// </summary>
+        public enum StockLevel
+        {
+            /// <summary>低于安全数量低限值</summary>
+            BelowMin,
+            /// <summary>在安全数量范围内</summary>
+            Normal,
+            /// <summary>高于安全数量高限值</summary>
+            AboveMax
+        }
     }
 }
